After Pause, the delayed disconnect cannot be called off reliably. If its timeout elapses just as a screen calls Resume, the disconnect carries on behind the resumed session and can drop a link that was just reported as good. Stop can likewise overlap with it.

Once Resume or Stop is called, a disconnect that has not begun must never happen, and one already under way must finish before they go on, even if Pause was called more than once. A pause should also only ever disconnect the manager instance that was paused, including after ReInstantiate. Callers should need no changes.

Pause turns off ReadData and arms a Timer whose callback checks IsConnected and, if that is true, awaits StopConnexion. Resume and Stop call the pause off by disposing the timer and setting _pause_timer to null. That is enough as long as the timeout is still some way off, which is the usual case when somebody flips between two screens. The trouble is confined to the moment around the timeout, and there the present code has no answer.

Disposing a System.Threading.Timer only promises that it will not fire again. It does not recall a callback already queued on the thread pool, and it does nothing about one that is already running. The callback here is an async lambda turned into a TimerCallback, so nobody holds a task for it. Once it starts, Resume has neither a way to see it nor a way to wait for it.

Take a connected truck, with the timeout elapsing a moment before the user returns to the screen. The callback sees IsConnected as true and is awaiting StopConnexion. Resume now disposes a timer that has already done its work, calls Init with the new listener and moves on to the reconnect decision. Resume connects only when needed, and a link that is halfway through closing probably still looks connected, so it most likely reports success. Then the disconnect completes and the link is gone. With the new lines Resume stops before Init until that disconnect is finished, so the decision is made on a settled state and a fresh connection is started.

The second case is narrower. The callback is queued but has not run yet when Resume disposes the timer. Today it still runs afterwards, asks _bleManager.IsConnected, gets true for the link that has just been resumed, and closes it. What I want is a definite verdict: either the disconnect has begun, or it has been cancelled and will do nothing. In the new lines both sides settle that under one lock, so a late callback finds _cancelled set and returns without touching the connection.

HomeActivity relies on this sequence. It calls Pause, later calls Resume, and then reads HasAppService and turns ReadData back on. If a stale disconnect lands in the middle of that, the screen works from a connection that is about to disappear. That is why I think the guarantee belongs in the manager and not in each caller.

I considered replacing the Timer with a Task.Delay and a CancellationTokenSource. That still needs a rule for a disconnect which has passed the delay, because StopConnexion takes no token, so the hard half of the problem would remain. I also considered one semaphore around Resume, Pause and Stop. Resume itself awaits Stop when a forced restart is asked for, so a plain semaphore would block on itself, and any listener that calls back into the manager during a connect would be at the same risk. A small object that owns one delayed disconnect is narrower and is enough.

So PausedDisconnect holds the timer, the two flags and a TaskCompletionSource that completes when the run is over. Cancel marks it cancelled, disposes the timer and returns a task. If the run had begun, that is the completion task. If it had not, there is nothing of its own to wait for. CancelPause wraps this for the case where nothing was ever paused and hands back a completed task, so in the ordinary path the awaits in Resume and Stop continue at once.

Pause can also be called twice, and both the bootloader and the update handlers call it besides the activity. Suppose the first pause is already disconnecting when the second one arrives. If the second simply replaced the first, Resume would wait only for the newer one and the older disconnect would be loose again. I therefore pass the task from cancelling the old pause into the new one as _previous. Cancelling the new pause before it begins returns _previous, and if it has begun it awaits _previous first, so its own completion covers both. Only the task is kept, so repeated pauses do not pile up old objects.

For the same reason I leave the field in place after a cancel instead of clearing it. Cancel can be called repeatedly: disposing a Timer twice is harmless, and the returned task is the same while a run is in progress. If Stop is waiting for a disconnect and a Resume comes in meanwhile, that Resume still finds the object and waits as well. Clearing the field early would hide the running disconnect from the second caller.

The callback also reads the static _bleManager when it fires, not when the pause begins. Say instance A is paused and ReInstantiate puts B in its place before the timeout. Today the callback asks B whether it is connected. If B is not, A's link stays open, and if B is, the wrong connection is closed. Binding the pause to the instance it was armed for means A is checked and A is closed. This is a visible difference, though HomeActivity awaits Stop around its use of ReInstantiate, so it probably never meets it. A later Resume still cancels the pause whichever instance it belongs to, which matters because both may point at the same physical device.

Order matters in both callers. In Resume the wait has to come before Init, so that whatever the old disconnect reports goes to the listener that was paused and not to the screen that has just opened. In Stop I cancel first, then show the loading state, then wait, and only then call StopConnexion. The listener sees the same ShowLoading and HideLoading calls in the same order, and the loading state covers the wait too. Stop still returns true when there is no shared instance and otherwise still returns what StopConnexion gives.

Failure needs some care. If StopConnexion throws inside the timer callback today, the exception escapes from an async void lambda. I keep that, because the callback is still an async lambda awaiting the run, and I complete the TaskCompletionSource in a finally block. A Resume that is waiting is therefore released and does not inherit an exception belonging to somebody else's pause. Swallowing the exception would be a separate decision, and I do not want to make it here.

The cost is that Resume can now take as long as a disconnect that is under way. I do not add a time limit: Stop already awaits StopConnexion without one, and continuing after a limit would bring back the very overlap I am removing. No thread is blocked, since everything is awaited and the lock is held only for flag changes and the timer disposal. The one thing worth checking is that the transport's disconnect does not itself await a listener that awaits Resume. That is unlikely, but it would now wait forever.

A test should pin down four things, with a transport whose disconnect can be held open. Resume during a held disconnect does not reach Init until it is released. Resume before the timeout leaves the link alone once the timeout has passed. Pause, a held disconnect, a second Pause and then Resume still waits for the first disconnect. And a pause armed on one instance, followed by ReInstantiate, closes that instance and leaves the new one untouched. Const.ManagerTimeout and the single firing of the timer stay as they are, so a pause that nobody interrupts behaves as it does today.

@@ -2,9 +2,10 @@
  * Keeps one BLE connection and routes its traffic to the handler for the current mode. A static
  * shared instance owns the transport and the handlers, and incoming characteristic values are
  * dispatched by CurrentType. Resume sets the listener and mode, connects when needed and reports
- * the resulting connection state. Pause arms a timer that disconnects later, and Stop or a later
- * Resume cancels that timer. The handlers receive this instance and call back into it through
- * Init, Send and Listener.
+ * the resulting connection state. Pause arms a delayed disconnect for the current instance. Stop or
+ * a later Resume cancels it, or waits for it to finish when it is already under way, so it never
+ * overlaps with what they do next. The handlers receive this instance and call back into it
+ * through Init, Send and Listener.
  */
 using System;
 using System.Threading;
@@ -26,9 +27,10 @@
         /// </summary>
         private static BleManager _bleManager;
         /// <summary>
-        /// Pending delayed disconnect from Pause. Resume and Stop dispose it.
-        /// </summary>
-        private static Timer _pause_timer;
+        /// Latest delayed disconnect armed by Pause. It is kept after being cancelled, so that every
+        /// caller can still wait for a disconnect that had already begun.
+        /// </summary>
+        private static PausedDisconnect _pause_disconnect;
 
         public Ble Ble { get; private set; }
         public BleNormal BleNormal { get; private set; }
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Replaces the shared instance with a fresh one that has no listener. The previous
-        /// instance's connection is not closed here.
+        /// instance's connection is not closed here, but a disconnect already armed by Pause stays
+        /// bound to that previous instance.
         /// </summary>
         public static void ReInstantiate()
         {
@@ -171,9 +174,9 @@
                     _bleManager = new BleManager(listener, type);
 
                 // Resuming cancels any pending disconnect from Pause before the new listener and
-                // mode are set.
-                _pause_timer?.Dispose();
-                _pause_timer = null;
+                // mode are set. One that is already under way is finished first, so the connection
+                // state read below is settled and the paused listener gets its last callbacks.
+                await CancelPause();
                 _bleManager.Init(listener, type);
 
                 //Reconnect?
@@ -207,15 +210,12 @@
         /// </summary>
         public static void Pause()
         {
-            // Requires the shared instance to exist. The timer disconnects after
-            // Const.ManagerTimeout if still connected, unless Resume or Stop disposes it first.
+            // Requires the shared instance to exist. That instance is disconnected after
+            // Const.ManagerTimeout if still connected, unless Resume or Stop cancels it first.
             _bleManager.LastCmd.ReadData = false;
-            _pause_timer?.Dispose();
-            _pause_timer = new Timer(async _ =>
-            {
-                if (_bleManager.IsConnected)
-                    await _bleManager.StopConnexion();
-            }, null, Const.ManagerTimeout , 0);
+            // A disconnect still running from an earlier Pause is handed over to the new one, so
+            // that it can still be waited for.
+            _pause_disconnect = new PausedDisconnect(_bleManager, CancelPause());
         }
 
         /// <summary>
@@ -226,15 +226,82 @@
         {
             if (_bleManager != null)
                 _bleManager.LastCmd.ReadData = false;
-            _pause_timer?.Dispose();
-            _pause_timer = null;
+            var disconnecting = CancelPause();
             // With no shared instance there is nothing to close, so Stop reports success.
             if (_bleManager == null)
                 return true;
             _bleManager.Listener?.ShowLoading();
+            await disconnecting;
             var ok = await _bleManager.StopConnexion();
             _bleManager.Listener?.HideLoading();
             return ok;
         }
+
+        /// <summary>
+        /// Cancel the delayed disconnect armed by Pause, if any
+        /// </summary>
+        /// <returns>A task that ends once no disconnect from Pause is running anymore</returns>
+        private static Task CancelPause()
+        {
+            return _pause_disconnect?.Cancel() ?? Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// One delayed disconnect, bound to the instance that was paused. It either runs to its end
+        /// or is cancelled before it begins, and Cancel tells which through the task it returns.
+        /// </summary>
+        private class PausedDisconnect
+        {
+            private readonly object _gate = new object();
+            private readonly BleManager _manager;
+            private readonly Task _previous;
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+            private readonly Timer _timer;
+            private bool _started;
+            private bool _cancelled;
+
+            /// <param name="manager">Instance to disconnect</param>
+            /// <param name="previous">Ends when the disconnect of an earlier Pause is over</param>
+            public PausedDisconnect(BleManager manager, Task previous)
+            {
+                _manager = manager;
+                _previous = previous;
+                _timer = new Timer(async _ => await Run(), null, Const.ManagerTimeout, 0);
+            }
+
+            /// <summary>
+            /// Can be called several times. Disposing the timer does not recall a callback that is
+            /// already queued, so the flag is what keeps a late one from disconnecting.
+            /// </summary>
+            public Task Cancel()
+            {
+                lock (_gate)
+                {
+                    _cancelled = true;
+                    _timer.Dispose();
+                    return _started ? _finished.Task : _previous;
+                }
+            }
+
+            private async Task Run()
+            {
+                lock (_gate)
+                {
+                    if (_cancelled) return;
+                    _started = true;
+                }
+                try
+                {
+                    await _previous;
+                    if (_manager.IsConnected)
+                        await _manager.StopConnexion();
+                }
+                finally
+                {
+                    // Waiting callers are released even when the disconnect fails.
+                    _finished.TrySetResult(true);
+                }
+            }
+        }
     }
 }
